The backdrop's theme can only be chosen at random when the scene starts. There is no way to fix one theme for testing or a level, and no proper way to switch themes during play. Calling one of the theme builders directly leaves the music on the old theme's clip, so a later restart of the music plays the wrong track. After the fourth theme it also leaves the sun shafts hidden. I want an inspector option that pins the starting theme, with random as the default. I also want a way to switch themes at runtime that keeps music, sun shafts and sprites in step.

Today Start does three things in a fixed sequence. It switches both SunShine objects on and rolls Map with Random.Range(0, 4). It then calls one of BgMake, EndlessBgMake, World4BgMake or World5BgMake through a chain of ifs. Finally it sets BackGroundAS.clip to BackGroundAC[Map] and plays it. The only input to this is the random roll, so someone who wants to look at the World4 backdrop has to restart until chance hands it to them. Nothing can set a theme on purpose.

The second gap is switching after Start. The theme builders are public and the game manager already calls BgMake and EndlessBgMake on this component. Those builders only change the scenery: sprites, spawned props and the sun shafts. They never touch Map and never touch the audio source. RePlayBG picks its clip from Map, so after such a call it restarts the music of the theme rolled at Start, not the one on screen. World5BgMake also calls SetActive(false) on both sun objects, and no builder turns them back on; only Start does. Going from theme 3 to BgMake therefore moves the sun shafts to new x positions while they stay invisible.

I want two things from one piece of logic. I will pull the build sequence out of Start into a private method that works from Map: enable both sun objects, run the matching builder, set and play the clip. Start then only decides Map and calls it, followed by the BgMove pass it already makes. A new public method takes a theme index, stores it in Map and calls the same private method. Because both paths share it, a runtime switch gets exactly what Start does, in the same order. That order matters: sun on first, so World5BgMake can still hide it afterwards.

For the inspector option I am adding a public int that defaults to -1. Values 0 to 3 pin the theme and anything else falls back to the random roll. I considered an enum, but Map is a plain int everywhere in this class, BackGroundAC is indexed by it, and the builders' comments already speak of "Map 2" and "Map 3". An int keeps that vocabulary. The default of -1 matters because the scene is assembled in code and that setup never assigns the new field. It keeps the field initializer, so Start still rolls at random exactly as it does now.

The runtime method has to decide what to do with an index outside 0 to 3. The if chain would run no builder at all. BackGroundAC[Map] would then throw for a negative index or one beyond the clip array, or play an unrelated clip if the array happens to be longer. I want neither. The method returns a bool: false, with Map and everything else untouched, for an out-of-range index, and true after a successful switch. Clamping would quietly pick a theme the caller did not ask for. A warning message would be the only trace of the problem, whereas a return value lets the caller react.

I am not changing BgMake, EndlessBgMake and the others. The game manager calls them directly. Making them write Map would change what RePlayBG plays for that existing code path, and the task does not ask for that. Those direct calls keep their current behaviour, including leaving the sun hidden after theme 3. The new method is the way to switch with everything in step. I will say so in the comment on World5BgMake, which currently only says the shafts are hidden instead of repositioned.

I am also not calling BgMove from the new method. Rebuilding a theme assigns sprites, clears spawned props, places or hides the sun shafts and spawns torch clones as children of walls. No piece changes position, so a recycling pass has nothing new to act on, and LateUpdate-driven movement continues as before. Start keeps its single GM.BM.BgMove() call after building, in the same place relative to the sprites.

Some comments become false and need mending. The file header says Start picks a theme at random; it now does so unless the fixed option names one, and a theme can change later. The comment on Map says it is chosen in Start; it is now also changed by the new method. RePlayBG's summary says it restarts the music of the theme chosen in Start, which should now read as the current theme. The sun comment that lived at the top of Start moves with the code into the private method. It gains the reason that enabling first brings the shafts back after theme 3.

Here is a worked case. With the option left at -1, Start rolls Map as before. Say it gets 3: World5BgMake runs, both sun objects end up inactive, and BackGroundAC[3] plays. Today, if the game later calls BgMake, the walls and floors get WallImgs and GroundImg sprites and the sun positions are rerolled, but the sun stays inactive and RePlayBG still plays BackGroundAC[3]. With the new method called with 0, Map becomes 0, both sun objects are switched on, BgMake assigns its sprites and positions, BackGroundAC[0] plays, and the method returns true. A later RePlayBG also plays BackGroundAC[0]. Calling it with 4 returns false, and Map stays 3 with the music and sprites unchanged.

Second case: the option set to 2 in the inspector. Start skips the roll, sets Map to 2, enables the sun, runs World4BgMake with FarBGImgList[4] on the far layer, and plays BackGroundAC[2]. Setting it to 7 or -3 behaves like -1 and rolls at random. The BackGroundAC array built for the scene has four clips, matching the 0 to 3 range both paths enforce.

A test should pin down several things. Leaving the option at its default still yields a Map in 0 to 3 with the matching clip playing. A fixed value of 0 to 3 yields that theme's far-layer sprite and clip on every run. Switching from theme 3 to any other theme through the new method leaves both sun objects active. Switching into theme 3 leaves them inactive. After any switch, RePlayBG sets the clip matching the new theme. Out-of-range indices, both negative and 4 or above, return false and leave the audio clip and wall sprites as they were.

One more edge case concerns the sprite-index state. The shared previous field carries over between builds, so the first wall of a rebuilt theme avoids whatever index the last floor of the previous build left. That is the existing behaviour of MakeWall and MakeFloor, and switching themes does not alter it.

@@ -1,6 +1,7 @@
 /*
- * Builds and scrolls a side-view backdrop around the player. Start picks one of four themes at
- * random. Each theme's Make method clears spawned props through RefreshMap, then assigns wall,
+ * Builds and scrolls a side-view backdrop around the player. Start picks one of four themes, at
+ * random unless FixedMap names one, and ChangeMap switches theme later along with its music. Each
+ * theme's Make method clears spawned props through RefreshMap, then assigns wall,
  * floor and far-background sprites; MakeWall and MakeFloor supply each sprite index through the
  * shared fields previous and current. LateUpdate keeps the far layer in parallax and the ground
  * collider under the player. BgMove moves the outermost wall and floor pieces from one end of the
@@ -46,10 +47,16 @@
     /// </summary>
     int roll, previous, current;
     /// <summary>
-    /// Theme index 0 to 3 chosen in Start; RePlayBG reuses it to pick the same music clip, so
-    /// BackGroundAC needs at least four entries.
+    /// Theme index 0 to 3 chosen in Start and changed by ChangeMap; RePlayBG reuses it to pick
+    /// the same music clip, so BackGroundAC needs at least four entries.
     /// </summary>
     int Map;
+
+    /// <summary>
+    /// Theme Start builds: 0 to 3 picks that theme, any other value (the default -1) picks one at
+    /// random as before.
+    /// </summary>
+    public int FixedMap = -1;
 
     /// <summary>
     /// These four must start as pieces from Ground and Walls; BgMove only ever replaces them with a
@@ -66,14 +73,148 @@
 
     void Start () {
 
-		// Both sun objects are enabled before the theme is built; World5BgMake is the one theme
-		// that then hides them.
+        // Random.Range with ints excludes the upper bound, so a random Map is 0, 1, 2 or 3, one
+        // per theme BuildTheme knows.
+        if (FixedMap >= 0 && FixedMap <= 3)
+            Map = FixedMap;
+        else
+            Map = Random.Range(0, 4);
+
+        BuildTheme();
+
+        // Runs one recycling pass right after the pieces have been given their sprites.
+        GM.BM.BgMove();
+    }
+
+    void LateUpdate()
+    {
+        // Parallax: the far layer moves opposite to the player at 1/5.5 of its x, e.g. a player at
+        // x = 11 gives a layer x of -2.
+        if (-35.0f < Player.transform.position.x || Player.transform.position.x < 35.0f)
+        {
+            // 평균 170%보다 먼 거리는 베경의 약간의 움직임으로 숨기도록.
+            // 베경의 움직임 = 캐릭터의 움직임 / -5.5인 값 지우지마라.
+            FarBG.transform.localPosition = new Vector3(Player.transform.position.x / -5.5f, 0.77f, 3);
+        }
+
+        // Past ±35 these checks overwrite the value above with a fixed ∓6.36, which is 35 / 5.5,
+        // so the layer stops at the point the parallax had reached.
+        if(Player.transform.position.x > 35.0f)
+        {
+            FarBG.transform.localPosition = new Vector3(-6.36f, 0.77f, 3);
+        }
+        if(Player.transform.position.x < -35.0f)
+        {
+            FarBG.transform.localPosition = new Vector3(6.36f, 0.77f, 3);
+        }
+
+
+        // 콜리더는 플레이어가 잘 갇힐수 있도록.
+        GroundCollider.transform.position = new Vector3(Player.transform.position.x, GroundCollider.transform.position.y, GroundCollider.transform.position.z);
+
+    }
+
+    /// <summary>
+    /// Recycles pieces without spawning. It first finds the extreme ground and wall pieces by x,
+    /// then moves a piece lying more than 40 (ground) or 45 (walls) units from the player on one
+    /// side to just past the opposite end. Each call moves at most one ground and one wall piece
+    /// per side.
+    /// </summary>
+    public void BgMove()
+    {
+
+        // 가장 바깥쪽 벽을 구하는 부분
+
+        for (int i = 0; i < Ground.Length; ++i)
+        {
+            // Compares against the current references rather than resetting them, so after a piece
+            // is moved the next scan still finds the true outermost piece on both ends.
+            if (RightGround.transform.position.x < Ground[i].transform.position.x)
+            {
+                RightGround = Ground[i];
+            }
+
+            if (LeftGround.transform.position.x > Ground[i].transform.position.x)
+            {
+                LeftGround = Ground[i];
+            }
+        }
+
+        for(int i = 0; i < Walls.Length; i++)
+        {
+
+            if(RightWall.gameObject.transform.position.x < Walls[i].transform.position.x)
+            {
+                RightWall = Walls[i].gameObject;
+            }
+
+            if(LeftWall.gameObject.transform.position.x > Walls[i].transform.position.x)
+            {
+                LeftWall = Walls[i].gameObject;
+            }
+        }
+       
+
+        // 배경을 구성하는 벽과 바닥의 움직임에 대한 코드 바닥코드는 가장자리에 설치하도록 만들어져 있음.
+        
+        if (RightGround.transform.position.x - Player.transform.position.x > 40.0f)
+        {
+            // Example: player at 0, RightGround at 41, LeftGround at -9, so RightGround moves to
+            // -13.5, 4.5 units beyond the left end.
+            RightGround.transform.position = new Vector3(LeftGround.transform.position.x - 4.5f, RightGround.transform.position.y, RightGround.transform.position.z);
+        }
+
+        if (Player.transform.position.x - LeftGround.transform.position.x > 40.0f)
+        {
+            LeftGround.transform.position = new Vector3(RightGround.transform.position.x + 4.5f, LeftGround.transform.position.y, LeftGround.transform.position.z);
+        }
+
+        if(RightWall.gameObject.transform.position.x - Player.transform.position.x > 45.0f)
+        {
+            // Walls use a 6-unit step and a 45-unit threshold, wider than the floor's 4.5 and 40.
+            RightWall.transform.position = new Vector3(LeftWall.transform.position.x - 6.0f, RightWall.transform.position.y, RightWall.transform.position.z);
+        }
+
+        if(Player.transform.position.x - LeftWall.gameObject.transform.position.x > 45.0f)
+        {
+            LeftWall.transform.position = new Vector3(RightWall.transform.position.x + 6.0f, LeftWall.transform.position.y, LeftWall.transform.position.z);
+        }
+
+    }
+
+    /// <summary>
+    /// Restarts the music of the current theme.
+    /// </summary>
+    public void RePlayBG()
+    {
+        BackGroundAS.clip = BackGroundAC[Map];
+        BackGroundAS.Play();
+    }
+
+    /// <summary>
+    /// Switches to theme 0 to 3 while playing: rebuilds the sprites, shows or hides the sun shafts
+    /// and starts that theme's music, so RePlayBG follows the new theme. Returns false and changes
+    /// nothing for any other index.
+    /// </summary>
+    public bool ChangeMap(int map)
+    {
+        if (map < 0 || map > 3)
+            return false;
+
+        Map = map;
+        BuildTheme();
+        return true;
+    }
+
+    /// <summary>
+    /// Builds theme Map and starts its music. Both sun objects are enabled before the theme is
+    /// built, so a theme following World5BgMake gets them back; World5BgMake is the one theme that
+    /// then hides them.
+    /// </summary>
+    void BuildTheme()
+    {
 		SunShine[0].SetActive (true);
 		SunShine[1].SetActive (true);
-
-        // Random.Range with ints excludes the upper bound, so Map is 0, 1, 2 or 3, one per branch
-        // below.
-        Map = Random.Range(0, 4);
 
         if(Map == 0)
             BgMake();
@@ -81,120 +222,9 @@
             EndlessBgMake();
         if(Map == 2)
             World4BgMake();
-
         if(Map == 3)
             World5BgMake();
 
-
-
-        BackGroundAS.clip = BackGroundAC[Map];
-        BackGroundAS.Play();
-
-        // Runs one recycling pass right after the pieces have been given their sprites.
-        GM.BM.BgMove();
-    }
-
-    void LateUpdate()
-    {
-        // Parallax: the far layer moves opposite to the player at 1/5.5 of its x, e.g. a player at
-        // x = 11 gives a layer x of -2.
-        if (-35.0f < Player.transform.position.x || Player.transform.position.x < 35.0f)
-        {
-            // 평균 170%보다 먼 거리는 베경의 약간의 움직임으로 숨기도록.
-            // 베경의 움직임 = 캐릭터의 움직임 / -5.5인 값 지우지마라.
-            FarBG.transform.localPosition = new Vector3(Player.transform.position.x / -5.5f, 0.77f, 3);
-        }
-
-        // Past ±35 these checks overwrite the value above with a fixed ∓6.36, which is 35 / 5.5,
-        // so the layer stops at the point the parallax had reached.
-        if(Player.transform.position.x > 35.0f)
-        {
-            FarBG.transform.localPosition = new Vector3(-6.36f, 0.77f, 3);
-        }
-        if(Player.transform.position.x < -35.0f)
-        {
-            FarBG.transform.localPosition = new Vector3(6.36f, 0.77f, 3);
-        }
-
-
-        // 콜리더는 플레이어가 잘 갇힐수 있도록.
-        GroundCollider.transform.position = new Vector3(Player.transform.position.x, GroundCollider.transform.position.y, GroundCollider.transform.position.z);
-
-    }
-
-    /// <summary>
-    /// Recycles pieces without spawning. It first finds the extreme ground and wall pieces by x,
-    /// then moves a piece lying more than 40 (ground) or 45 (walls) units from the player on one
-    /// side to just past the opposite end. Each call moves at most one ground and one wall piece
-    /// per side.
-    /// </summary>
-    public void BgMove()
-    {
-
-        // 가장 바깥쪽 벽을 구하는 부분
-
-        for (int i = 0; i < Ground.Length; ++i)
-        {
-            // Compares against the current references rather than resetting them, so after a piece
-            // is moved the next scan still finds the true outermost piece on both ends.
-            if (RightGround.transform.position.x < Ground[i].transform.position.x)
-            {
-                RightGround = Ground[i];
-            }
-
-            if (LeftGround.transform.position.x > Ground[i].transform.position.x)
-            {
-                LeftGround = Ground[i];
-            }
-        }
-
-        for(int i = 0; i < Walls.Length; i++)
-        {
-
-            if(RightWall.gameObject.transform.position.x < Walls[i].transform.position.x)
-            {
-                RightWall = Walls[i].gameObject;
-            }
-
-            if(LeftWall.gameObject.transform.position.x > Walls[i].transform.position.x)
-            {
-                LeftWall = Walls[i].gameObject;
-            }
-        }
-       
-
-        // 배경을 구성하는 벽과 바닥의 움직임에 대한 코드 바닥코드는 가장자리에 설치하도록 만들어져 있음.
-        
-        if (RightGround.transform.position.x - Player.transform.position.x > 40.0f)
-        {
-            // Example: player at 0, RightGround at 41, LeftGround at -9, so RightGround moves to
-            // -13.5, 4.5 units beyond the left end.
-            RightGround.transform.position = new Vector3(LeftGround.transform.position.x - 4.5f, RightGround.transform.position.y, RightGround.transform.position.z);
-        }
-
-        if (Player.transform.position.x - LeftGround.transform.position.x > 40.0f)
-        {
-            LeftGround.transform.position = new Vector3(RightGround.transform.position.x + 4.5f, LeftGround.transform.position.y, LeftGround.transform.position.z);
-        }
-
-        if(RightWall.gameObject.transform.position.x - Player.transform.position.x > 45.0f)
-        {
-            // Walls use a 6-unit step and a 45-unit threshold, wider than the floor's 4.5 and 40.
-            RightWall.transform.position = new Vector3(LeftWall.transform.position.x - 6.0f, RightWall.transform.position.y, RightWall.transform.position.z);
-        }
-
-        if(Player.transform.position.x - LeftWall.gameObject.transform.position.x > 45.0f)
-        {
-            LeftWall.transform.position = new Vector3(RightWall.transform.position.x + 6.0f, LeftWall.transform.position.y, LeftWall.transform.position.z);
-        }
-
-    }
-
-    /// <summary>
-    /// Restarts the music of the theme chosen in Start.
-    /// </summary>
-    public void RePlayBG()
-    {
         BackGroundAS.clip = BackGroundAC[Map];
         BackGroundAS.Play();
     }
@@ -335,6 +365,8 @@
 
     /// <summary>
     /// Map 3: its own wall and floor lists; the sun shafts are hidden instead of repositioned.
+    /// ChangeMap enables them again before building the next theme; calling another Make method
+    /// directly does not.
     /// </summary>
     public void World5BgMake()
     {
